The product data and device data fetches each carry their own copy of the steps that clear tracing headers from the shared HTTP manager. Nothing keeps the two copies in step, so a header added to one can be missed in the other. Each fetch also mixes sending the request with turning the response into its wrapper, and the opposite model positions of the two wrappers are explained far from each other. Have the cleared headers defined once and keep response handling apart from sending. Callers must see the same requests, ordering and results as today.

Both fetches do the same housekeeping before they send. Once the request arguments are built, each one calls RemoveFromHeader three times on the shared manager, for traceparent, correlation-context and request-id, always with "ignore" as the second argument. The device side even says in a comment that it is the same header clearing as for product data. That comment and the summary at the top of the file are the only things tying the two copies together, and a comment enforces nothing.

The duplication matters because of what the clearing is for. The correlation header for a call travels in its request arguments, through WithHeaders, and the same names are taken off the shared manager first. If a fourth name ever has to go, or one of the three changes, a maintainer has to remember both methods. Missing one would not break the build or fail loudly. One endpoint would simply be called with a different header set from the other, which is hard to notice.

The second awkwardness is that each public method also translates the response. The product wrapper takes null third and the model fourth, while the device wrapper takes the model third. Today the warning about that sits at the end of the product method, and the device mapping it refers to comes only after another whole request has been built and sent. Somebody touching one mapping does not have the other in front of them, although comparing the two is exactly what the warning asks for.

So I want three things: one list of header names, one method that walks it, and one small private method per wrapper, placed next to each other. Each public method then reads as build the arguments, clear the headers, send, wrap. The names go into a static readonly array, because they are the same for every instance and never change at run time. The loop creates one ChangeHeaderArgs per name, with the same "ignore" value as now.

The obvious alternative is a single generic method that builds the request, clears the headers and sends, taking only the model type and the address. It would also absorb the repeated builder calls. I hold back from it because such a method has to restate whatever constraints the HTTP library places on its model type, and that would have to be checked against the library first. The builder chains are plain declarative settings, whereas the clearing is a sequence of side effects on a shared object, so the clearing is where a silent mismatch hurts most.

I also consider having the clearing method perform the send through a delegate, so that nobody could send without clearing. With two call sites in one class that is more machinery than the problem deserves. A plain call on the line just above the send is easy to read and easy to spot when it is absent.

Order needs care. At present the arguments are built first, then the three names are removed in the order traceparent, correlation-context, request-id, and only then is the request awaited. I keep that sequence exactly: the call to the clearing method stands where the three statements stand now, and the array lists the names in the same order. Calling the product fetch once still gives three removals followed by one send, and calling both fetches in turn still gives six removals in total, three ahead of each send.

Take a product response with the message "ok" and some model M. Under the present lines the wrapper is constructed with the result state, "ok", null and M. Under the new lines the same response is handed to the product wrapping method, which passes the same four values in the same positions. If the model is null, both slots are null before and after. If the result itself were null, reading ResultState would fail today and would still fail in the same expression, just one method deeper.

For device data, the existing check on the result, its model and its HearingPrograms moves along with the rest of the response handling. A device response whose model is null skips the sorting now and skips it afterwards, because the condition is untouched. I keep the long parameter name getHearingDeviceDataResult for that reason: the body can stay word for word as it is, and nobody has to re-verify logic that has no cause to change. The wrapping methods can be static, since they work only on the result they are given.

The wrapping runs after the await, in the continuation, just as the inline code does. No extra task is created and the public signatures stay as they are, so the interface that this class implements needs no matching change. The new members are all private, which means no caller can come to depend on them.

The comments have to follow the code. The summary at the top says that both requests clear three header names first and then describes the device sorting. I reword it to say that the names come from one shared list and that each result is wrapped by its own private method, with the sorting belonging to the device one. The remark about the argument positions moves with the product mapping, and its phrase about the device wrapper below becomes literally true, because that method follows directly.

Tests should go through the two public methods with a fake HTTP manager that records its calls. For each fetch I would pin that exactly three removals happen, with the three names in order, and that all of them come before the send. I would also pin that a product model ends up in the product wrapper's model and a device model in the device wrapper's. Running the same header assertion against both fetches is worthwhile even with a shared list, because it would catch a fetch that forgets to clear at all.

@@ -1,10 +1,10 @@
 /*
  * Fetches hearing product data and hearing device data from the backend with authenticated GET
  * requests and wraps each result for callers. Both requests use the same auth token, correlation
- * header, content type and 60-second timeout, and both clear three header names from the shared
- * HTTP manager first. Device data has its hearing programs sorted by program slot before it is
- * returned. The two wrappers take the model in different argument positions, with null in the
- * other slot.
+ * header, content type and 60-second timeout, and both first clear one shared list of header
+ * names from the HTTP manager. Each result is turned into its wrapper by a private method. For
+ * device data that method also sorts the hearing programs by program slot. The two wrappers take
+ * the model in different argument positions, with null in the other slot.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -32,6 +32,17 @@
         private const int _timeoutInMilliseconds = 60000;
 
         private readonly string _contentType = "application/json-patch+json";
+
+        /// <summary>
+        /// Names of the headers that are cleared from the shared HTTP manager before each send,
+        /// in the order in which they are removed.
+        /// </summary>
+        private static readonly string[] _clearedHeaderNames =
+        {
+            "traceparent",
+            "correlation-context",
+            "request-id"
+        };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="HiConfigurationRemoteDataManager"/> class.
@@ -63,18 +74,11 @@
                 .WithHeaders(_correlationService.GetCorrelationHeader())
                 .Build();
 
-            // These header names are cleared from the shared manager before each send. The
-            // correlation header for this call travels in the request arguments.
-            _httpManager.RemoveFromHeader(new ChangeHeaderArgs("traceparent", "ignore"));
-            _httpManager.RemoveFromHeader(new ChangeHeaderArgs("correlation-context", "ignore"));
-            _httpManager.RemoveFromHeader(new ChangeHeaderArgs("request-id", "ignore"));
+            ClearSharedHeaders();
 
             GetModelResult<HearingProductData> getHearingProductDataResult = await _httpManager.GetModelAsync<HearingProductData>(getModelArgs);
 
-            // The product model goes in the fourth argument, and the third is null. The device
-            // wrapper below takes its model third and null fourth, so the positions are not
-            // interchangeable.
-            return new HearingProductDataWrapper(getHearingProductDataResult.ResultState, getHearingProductDataResult.Message, null, getHearingProductDataResult.Model);
+            return WrapHearingProductData(getHearingProductDataResult);
         }
 
         /// <summary>
@@ -91,13 +95,46 @@
                 .WithHeaders(_correlationService.GetCorrelationHeader())
                 .Build();
 
-            // The same header clearing as for product data, done before the send.
-            _httpManager.RemoveFromHeader(new ChangeHeaderArgs("traceparent", "ignore"));
-            _httpManager.RemoveFromHeader(new ChangeHeaderArgs("correlation-context", "ignore"));
-            _httpManager.RemoveFromHeader(new ChangeHeaderArgs("request-id", "ignore"));
+            ClearSharedHeaders();
 
             GetModelResult<HearingDeviceData> getHearingDeviceDataResult = await _httpManager.GetModelAsync<HearingDeviceData>(getModelArgs);
 
+            return WrapHearingDeviceData(getHearingDeviceDataResult);
+        }
+
+        /// <summary>
+        /// Clears the listed header names from the shared HTTP manager. Called before each send.
+        /// </summary>
+        private void ClearSharedHeaders()
+        {
+            // The correlation header for a call travels in its request arguments, so only the
+            // shared manager is touched here.
+            foreach (string headerName in _clearedHeaderNames)
+            {
+                _httpManager.RemoveFromHeader(new ChangeHeaderArgs(headerName, "ignore"));
+            }
+        }
+
+        /// <summary>
+        /// Wraps the result of a hearing product data request.
+        /// </summary>
+        /// <param name="getHearingProductDataResult">The result of the request.</param>
+        /// <returns>The wrapped hearing product data.</returns>
+        private static HearingProductDataWrapper WrapHearingProductData(GetModelResult<HearingProductData> getHearingProductDataResult)
+        {
+            // The product model goes in the fourth argument, and the third is null. The device
+            // wrapper below takes its model third and null fourth, so the positions are not
+            // interchangeable.
+            return new HearingProductDataWrapper(getHearingProductDataResult.ResultState, getHearingProductDataResult.Message, null, getHearingProductDataResult.Model);
+        }
+
+        /// <summary>
+        /// Sorts the hearing programs of a hearing device data result and wraps the result.
+        /// </summary>
+        /// <param name="getHearingDeviceDataResult">The result of the request.</param>
+        /// <returns>The wrapped hearing device data.</returns>
+        private static HearingDeviceDataWrapper WrapHearingDeviceData(GetModelResult<HearingDeviceData> getHearingDeviceDataResult)
+        {
             // Sorting runs only when the result, its model and its program list all exist.
             // Otherwise the model is passed on as received.
             if(getHearingDeviceDataResult?.Model?.HearingPrograms != null)
